The part of the weight save dialog that refreshes its groups repeats itself. For targets, statistics, project and weighted data, each state spells out the same labels and buttons again with only true or false swapped, and the weighted data section does this five times over. Someone changing how unsaved data is shown must find every copy, and one missed line leaves a label and its button disagreeing. Please simplify the refresh so each rule is stated once. The dialog must look and behave exactly as it does now in every state.

The status refresh turns a few flags into label visibility, button states and name texts. The decisions behind it are small, but the code writes them out at length. For targets, one comparison against FileSavedStatus.Changed picks between two blocks that set the same two properties, once to true and once to false. The project section does the same with pdMain.Pdp.HasChanged. In both, the value assigned is simply the value of the condition, so the branch carries no information of its own.

The weighted data section is the heavier case. Five places there assign buttonWeightsClip.Enabled, buttonWeightsCSV.Enabled, labelWeightsName.Text, labelDataStatus.Visible and buttonData.Enabled: the Changed branch, the file, clipboard and CSV view cases, and the final fallback. Comparing them, the two weights buttons, the data label and the data button always carry the same boolean. Only that boolean and the text of the weights label vary. Five assignments that depend on two values are a good sign that a method with two parameters is missing.

The cost today is upkeep, not a wrong result. If a sixth control had to follow the unsaved state, it would need the right value in five blocks, and forgetting one would leave a stale control in just one state. That sort of slip is easy to miss in review, because each block looks complete by itself.

So I add a private method, ShowWeightedData, taking the text for the weights label and a boolean that says whether the weighted data is still unsaved. Each of the five places becomes one call. What stays in the branches is what truly differs: Changed passes an empty text and true, the file case passes an empty text and false, clipboard and CSV view pass their own text and true, and the fallback passes an empty text and false.

I leave labelWeightsStatus out of that method on purpose. It does not move with the other controls: in Changed it is shown while the buttons are on, but after a copy to the clipboard the buttons are on as well, and there the "Not Copied" label should be off because a copy exists. Folding it in would take a third parameter that mostly restates the status. Each status already sets that label next to the comment that explains it, so it is clearer to leave it there and say so in the summary of the method.

I also considered working out the unsaved boolean once at the top of the weighted data section, from fssData and fsswData together, and dropping the branches. It would be shorter, but it would change an edge case. When the status is Saved and the location is none of File, Clipboard and ViewCSV, no location branch runs, so those five controls keep whatever they had. A single expression would have to choose a value for them. I do not know whether that combination can arise, so I keep the chain of conditions as it is and only shorten what each branch does.

The statistics section needs the same care. Changed and Saved both enable the clipboard and CSV buttons, and only labelStatisticsStatus differs. It is tempting to enable both buttons for anything that gets past the None check, but the present conditions touch the controls for those two statuses only. I therefore test for Changed or Saved explicitly and set the label from the Changed comparison, so any further status would still leave all three controls alone, as it does now. The comment about copying again moves to the top of the merged block, where it describes everything below it.

For targets and project I use a local boolean and assign it to both the label and the button. A shared helper taking a label, a button and a flag is the obvious alternative, but it would serve only these two sections and save a single line in each. The statistics section keeps its buttons on regardless of the label, and the weighted data has its own method, so neither would use it. Plain assignments read directly enough.

Take targets with fssTargets equal to Changed. The present code enters the first block, so labelTargetsStatus becomes visible and buttonTargets becomes enabled. In the new code blnTargetsChanged is true and both properties receive true. With fssTargets equal to Saved, the present code takes the else block and sets both to false, and the new code assigns false to both. The project works the same way from HasChanged, so a project with no unsaved changes still ends with labelProjectStatus hidden and buttonProject disabled.

For weighted data, take a copy that went to the clipboard. The present branch enables both weights buttons, puts INF_Copied_Clipboard in labelWeightsName, shows labelDataStatus and enables buttonData. The new branch passes that same text and true, and the method makes the same five assignments. After a save to file, the present branch disables all three buttons, empties the weights label and hides the data label. The call with an empty text and false gives exactly that.

One detail worth keeping is the order in which the buttons change. Disabling a button that holds the focus makes Windows Forms move the focus on, so where it lands can depend on which buttons are already disabled. The method goes through the clipboard button, then the CSV button, then the data button, which is the order every present branch uses. In the Changed branch the weights text is now set after the two weights buttons instead of before them, but setting a label text has no bearing on enabling a button, so nothing comes of it.

Nothing outside the class is affected. The weighting form creates this dialog with the companion object, the project and itself, and the constructor and its parameters stay as they are. The new method is private, so it adds nothing that other code could come to depend on. No text, no default and no designer setting changes either.

The comments beside the branches remain valid. The remark that a copy does not put the data in a file still explains why the clipboard case passes true, and the remark that Saved together with File turns off every data and weights button now sits directly above the call that does it. The note that HasChanged alone sets the project label and button fits the new lines even more closely than the old ones.

A test should pin down the whole table and not the method. For each data status, and for each location under Saved, it should check the three buttons, labelDataStatus and the weights text after a refresh. It should include Saved with a location that none of the branches name, to confirm that the controls keep their earlier values. For statistics it should confirm that both buttons are enabled in Changed and in Saved while only the label differs, and for targets and project that the label and the button always agree.

@@ -261,17 +261,11 @@
 		else
 		{
 			groupBoxTargets.Enabled = true;
-			if (fwClass.fssTargets ==
-				FormWeighting.FileSavedStatus.Changed)
-			{
-				labelTargetsStatus.Visible = true;
-				buttonTargets.Enabled = true;
-			}
-			else
-			{
-				labelTargetsStatus.Visible = false;
-				buttonTargets.Enabled = false;
-			}
+			bool blnTargetsChanged =
+				fwClass.fssTargets ==
+				FormWeighting.FileSavedStatus.Changed;
+			labelTargetsStatus.Visible = blnTargetsChanged;
+			buttonTargets.Enabled = blnTargetsChanged;
 			// The weight file path is shown for every status except None, whether it is saved yet
 			// or not.
 			labelTargetsName.Text = fwClass.weightFileFull;
@@ -287,19 +281,16 @@
 		else
 		{
 			groupBoxStatistics.Enabled = true;
-			if (fwClass.fssStatistics ==
-				FormWeighting.FileSavedStatus.Changed)
+			bool blnStatisticsChanged =
+				fwClass.fssStatistics ==
+				FormWeighting.FileSavedStatus.Changed;
+			if (blnStatisticsChanged ||
+				fwClass.fssStatistics ==
+				FormWeighting.FileSavedStatus.Saved)
 			{
-				labelStatisticsStatus.Visible = true;
-				buttonStatisticsClip.Enabled = true;
 				// In both Changed and Saved the copy buttons stay enabled, so the statistics can
 				// be copied again; only the "Not Copied" label differs between the two.
-				buttonStatisticsCSV.Enabled = true;
-			}
-			else if (fwClass.fssStatistics ==
-				FormWeighting.FileSavedStatus.Saved)
-			{
-				labelStatisticsStatus.Visible = false;
+				labelStatisticsStatus.Visible = blnStatisticsChanged;
 				buttonStatisticsClip.Enabled = true;
 				buttonStatisticsCSV.Enabled = true;
 			}
@@ -333,16 +324,9 @@
 			labelProjectName.Text = pdMain.Pdp.FullPath;
 			// HasChanged alone sets the label and button; for example, after buttonProject saves
 			// successfully, HasChanged reads false and the button turns off.
-			if (pdMain.Pdp.HasChanged == true)
-			{
-				labelProjectStatus.Visible = true;
-				buttonProject.Enabled = true;
-			}
-			else
-			{
-				labelProjectStatus.Visible = false;
-				buttonProject.Enabled = false;
-			}
+			bool blnProjectChanged = pdMain.Pdp.HasChanged;
+			labelProjectStatus.Visible = blnProjectChanged;
+			buttonProject.Enabled = blnProjectChanged;
 		}
 		//
 		//	weighted data
@@ -375,12 +359,7 @@
 				labelWeightsStatus.Visible = true;
 				// In Changed the weights label is cleared, because no copy of the current weights
 				// has been made.
-				labelWeightsName.Text = "";
-				buttonWeightsClip.Enabled = true;
-				buttonWeightsCSV.Enabled = true;
-				//
-				labelDataStatus.Visible = true;
-				buttonData.Enabled = true;
+				ShowWeightedData("", true);
 			}
 			else if (fwClass.fssData ==
 				FormWeighting.FileSavedStatus.Saved)
@@ -394,36 +373,23 @@
 					// Saved together with File is the one data combination that
 					// FormWeightSave_Load does not count as pending, and here it is also the one
 					// that turns off every data and weights button.
-					buttonWeightsClip.Enabled = false;
-					buttonWeightsCSV.Enabled = false;
-					labelWeightsName.Text = "";
-					//
-					labelDataStatus.Visible = false;
-					buttonData.Enabled = false;
+					ShowWeightedData("", false);
 				}
 				else if (fwClass.fsswData ==
 					FormWeighting.FileSavedStatusWhere.Clipboard)
 				{
 					// After a copy the save buttons stay enabled and "Not Saved" stays visible for
 					// the data, because a copy does not put the data in a file.
-					buttonWeightsClip.Enabled = true;
-					buttonWeightsCSV.Enabled = true;
-					labelWeightsName.Text = 
-						Portable.Library.AllTexts.INF_Copied_Clipboard;
-					//
-					labelDataStatus.Visible = true;
-					buttonData.Enabled = true;
+					ShowWeightedData(
+						Portable.Library.AllTexts.INF_Copied_Clipboard,
+						true);
 				}
 				else if (fwClass.fsswData ==
 					FormWeighting.FileSavedStatusWhere.ViewCSV)
 				{
-					buttonWeightsClip.Enabled = true;
-					buttonWeightsCSV.Enabled = true;
-					labelWeightsName.Text = 
-						Portable.Library.AllTexts.INF_Copied_CSV;
-					//
-					labelDataStatus.Visible = true;
-					buttonData.Enabled = true;
+					ShowWeightedData(
+						Portable.Library.AllTexts.INF_Copied_CSV,
+						true);
 				}
 			}
 			else
@@ -431,14 +397,26 @@
 				// Any status other than None, Changed or Saved disables both groups' buttons while
 				// leaving the groups enabled.
 				labelWeightsStatus.Visible = false;
-				buttonWeightsClip.Enabled = false;
-				buttonWeightsCSV.Enabled = false;
-				labelWeightsName.Text = "";
-				//
-				labelDataStatus.Visible = false;
-				buttonData.Enabled = false;
+				ShowWeightedData("", false);
 			}
 		}
+	}
+	//
+	/// <summary>
+	/// Sets the controls of the weights-only and data groups that move together while the weighted
+	/// data is unsaved. The weights "Not Copied" label is left to the caller, because it goes off
+	/// after a copy although the data itself is still unsaved.
+	/// </summary>
+	private void ShowWeightedData(
+		string strWeightsNameIn,
+		bool blnUnsavedIn)
+	{
+		buttonWeightsClip.Enabled = blnUnsavedIn;
+		buttonWeightsCSV.Enabled = blnUnsavedIn;
+		labelWeightsName.Text = strWeightsNameIn;
+		//
+		labelDataStatus.Visible = blnUnsavedIn;
+		buttonData.Enabled = blnUnsavedIn;
 	}
 	//
 	/// <summary>
